When a site's control channel closes because of a control-channel error or a lost driver connection, messages that had already arrived but were not yet read are lost: the next read fails with IOException at once. The last messages before a close are often the ones that explain it, so a reader should still get everything that arrived before the close, in order, and only then the same IOException. Messages arriving after the close must not become readable. Disposing the channel should keep discarding whatever is unread, and a reader that is waiting must still be released on close.

The fault is in the first statement of ReadMessage. It evaluates `_closed ? null : _messages.Dequeue()`, so once the flag is set the queue is not consulted at all, and the null turns straight into the IOException. Whatever HandleMessage put into the queue before the close stays there with no way out, because the flag never goes back to false.

With values: suppose `{"a":1}` and `{"b":2}` arrive for the site while the reader is still busy with something earlier, and then the site's control-channel error arrives and Close runs. Today the next ReadMessage finds `_closed` true and throws, and both messages are gone. What the reader should see is `{"a":1}`, then `{"b":2}`, and the exception only on the third call. Whether the messages survive currently depends on how fast the reader is, which makes the loss intermittent and hard to explain from the outside.

The obvious small remedy is to drop the `_closed` test and always call Dequeue. I don't trust that, because it rests on what MessageQueue does after Release: it may return null immediately even though entries remain, or it may block again on a second call once the release has been used up. The existing comment only says that Release lets a waiting reader return. The rule I need is "empty and closed", and that has to be decided in one step, not by a flag here and a queue with its own state elsewhere.

Another option is to enqueue a null as an end marker, since ReadMessage already treats null as the end. That keeps the order right, but every further read would have to find the marker again, so it must be put back each time, and Dispose would need a way to get rid of the entries in front of it. It also assumes the queue accepts null. I find it more fragile than stating the condition directly.

So I hold the messages in a plain `Queue<string>` and use that object as the lock for both the entries and `_closed`, with Monitor for waiting. ReadMessage waits while the queue is empty and the channel is open. After the loop, an empty queue can only mean a closed channel, so it throws the same IOException with the same text; otherwise it returns the oldest entry. The wait sits in a loop because another reader may take the message between the pulse and the moment this one gets the lock back.

Letting the queue drain after a close has a consequence I must handle. HandleMessage never looks at `_closed` today, and that is harmless only because nothing is read after the close. An error or a lost connection does not remove the handlers; only Dispose does. If `{"c":3}` arrives for the same site after the error, it is queued today and never seen, but with draining reads it would come out of a channel that is meant to stay shut. It could even belong to a newer channel for the same site. HandleMessage therefore has to check the flag under the lock and ignore the message once it is set.

Dispose is a different case from the other two. The owner has said it no longer wants the channel, and today a read after Dispose fails even when messages are pending. I want to keep that, so Dispose clears the queue as well as closing. Clearing and closing have to happen under one hold of the lock; otherwise a reader could slip in between them and take a message from a channel that is being disposed. Monitor locks are reentrant, so Dispose can take the lock and call Close inside it.

The same check in HandleMessage also tightens an old promise. The comment in Dispose says that removing the handlers first means no message is queued afterwards, yet a handler call already under way on another thread could still enqueue late. With the flag checked under the lock, such a call either finishes before Dispose clears the queue or finds the channel closed.

Waking readers needs two different signals. One new message can satisfy one reader, so a single pulse is enough in HandleMessage. A close concerns every waiting reader, since none of them will get anything more, so Close pulses all of them. No call out to the driver communication happens while this lock is held, and the text is serialised before the lock is taken, so the critical sections stay short and I see no way for them to deadlock.

Null no longer has a meaning on the read path, and nothing is lost by that. A JToken's ToString gives a string, and SerializeObject turns a null object into the text `null`, so HandleMessage never queues a null reference. The remaining end condition is the explicit one.

From the outside only the timing of the exception moves. The factory builds this class from its control channel transmitter and an id, and the constructor keeps that form. The header comment says that reads fail once the channel is closed, which stops being accurate, so it has to describe the draining and the separate behaviour of Dispose. Two standard library namespaces come in for the queue and Monitor. MessageQueue probably comes from Shared.Base.Stream; I leave that import alone, as it still has to be checked whether anything else here needs it.

A test should raise two messages and then an error on a fake communication, and expect both messages in order followed by IOException on the third read. The same sequence with a lost connection should give the same result. Others should pin that a message raised after the error is never returned, that Dispose with a pending message makes the next read throw, and that a reader already blocked in ReadMessage on an empty queue gets the IOException when the channel closes.

@@ -2,11 +2,14 @@
  * Adapts the control channel of one site, relayed through the VPN driver, to a text message
  * stream. Outgoing text is buffered until a newline, and each complete non-blank line is parsed as
  * JSON and sent with the site id. Incoming messages for the site are queued as compact JSON
- * strings. A control-channel error for the site, a lost driver connection or Dispose closes the
- * channel, and reads then fail with IOException.
+ * strings. A control-channel error for the site or a lost driver connection closes the channel:
+ * messages queued before that can still be read, and reads then fail with IOException. Dispose
+ * closes the channel too, but drops the messages that are still unread.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Shared.Base.Stream;
@@ -23,7 +26,11 @@
     {
         private readonly IVpnDriverControlChannelCommunication _communication;
         private readonly string _siteId;
-        private readonly MessageQueue<string> _messages = new MessageQueue<string>();
+        /// <summary>
+        /// Messages received but not yet read, oldest first. The queue object is also the lock that
+        /// guards both its entries and the closed flag, and readers wait on it.
+        /// </summary>
+        private readonly Queue<string> _messages = new Queue<string>();
         private readonly StringBuilder _sendBuffer = new StringBuilder();
         /// <summary>
         /// Once set it stays set; the channel does not reopen.
@@ -72,13 +79,23 @@
 
         public string ReadMessage()
         {
-            // A closed channel, or a null from the queue, ends reading.
-            var message = _closed ? null : _messages.Dequeue();
-            if (message == null)
+            lock (_messages)
             {
-                throw new IOException($"Control channel of '{_siteId}' is closed.");
+                // Another reader may take the message first, so the state is checked again after
+                // every wake-up.
+                while (_messages.Count == 0 && !_closed)
+                {
+                    Monitor.Wait(_messages);
+                }
+
+                // Messages that arrived before the channel closed are handed out first. Only an
+                // empty queue on a closed channel ends reading.
+                if (_messages.Count == 0)
+                {
+                    throw new IOException($"Control channel of '{_siteId}' is closed.");
+                }
+                return _messages.Dequeue();
             }
-            return message;
         }
 
         public void Dispose()
@@ -87,7 +104,13 @@
             _communication.OnControlChannelMessageReceived -= HandleMessage;
             _communication.OnControlChannelErrorReceived -= HandleError;
             _communication.OnConnectionChanged -= HandleConnectionChanged;
-            Close();
+            // Unread messages are dropped in the same step as closing, so no reader can take one
+            // in between.
+            lock (_messages)
+            {
+                _messages.Clear();
+                Close();
+            }
         }
 
         private void HandleMessage(string siteId, object message)
@@ -95,7 +118,17 @@
             if (siteId == _siteId)
             {
                 // Tokens are written without indentation, so each queued message is a single line.
-                _messages.Enqueue(message is JToken token ? token.ToString(Formatting.None) : JsonConvert.SerializeObject(message));
+                var text = message is JToken token ? token.ToString(Formatting.None) : JsonConvert.SerializeObject(message);
+                lock (_messages)
+                {
+                    // The handlers stay attached after an error or a lost connection. A message
+                    // that arrives then is ignored, because the queue is still read after closing.
+                    if (!_closed)
+                    {
+                        _messages.Enqueue(text);
+                        Monitor.Pulse(_messages);
+                    }
+                }
             }
         }
 
@@ -117,9 +150,12 @@
 
         private void Close()
         {
-            _closed = true;
-            // Releases the queue, so a reader waiting in Dequeue can return.
-            _messages.Release();
+            lock (_messages)
+            {
+                _closed = true;
+                // Wakes all waiting readers, since no further message will come for any of them.
+                Monitor.PulseAll(_messages);
+            }
         }
     }
 }
